Rows in sys_dataOpeType that lack a code or a name are handled badly. A row with a null code makes a lookup by code, or the bean list containing it, fail with an exception. A blank code requested by a caller returns whichever code-less row comes first, and a null one throws. Requesting a null or blank code should give null. The bean list should leave out rows without a code and show the code where the name is blank. Such rows must remain reachable otherwise, with missing text read as empty rather than null.

GetDataOpeTypeByCode compares code.ToLower().Trim() with the Code of each cached row, treated the same way. That is fine as long as both sides hold real text. It goes wrong when either side is null, and it goes wrong more quietly when both sides are blank, because two blank strings are equal after trimming.

The load loop passes GetString("name") and GetString("code") straight into the DataOpeType constructor. Nothing there checks whether the columns hold anything. GetString probably returns either null or an empty string for a NULL column, and I do not want the result to depend on which one it is. I therefore have to treat null, empty and all-space text as the same condition, namely a row without a code.

Take a cache whose first row has the name "Other" and a null Code, and whose second row has the Code "log_login". Today GetDataOpeTypeByCode("log_login") starts at the first row, calls ToLower on null and throws a NullReferenceException, so it never reaches the second row. The login code does ask for "log_login" and "log_logoff" by code, so one incomplete row that sorts early is enough to break those lookups.

Now let the first row's Code be an empty string instead, and let a caller pass two spaces. Both sides reduce to an empty string, the comparison is true, and the caller receives the "Other" row. That is worse than an exception in one respect: the caller gets a plausible object for an operation it never named. With the new lines, the requested code normalizes to an empty string, and the method returns null before the loop starts.

GetListBean has the same weakness in another form. It calls Code.ToString() on every row that matches the content type and operation type, so a null Code throws and the whole list is lost. An empty Code gives a bean with the name "Other" and an empty value. If that value is later handed back as a code, it identifies nothing, so I see no use in offering it.

The simplest remedy would be to drop code-less rows while loading. I reject that, because such a row still has an id, a content type, an operation type and a value, and those are enough to find it. The gathering and uploading code looks rows up by content type, operation type and value, without needing a code. Dropping the row would turn a working lookup there into a null result.

Instead, I keep every row and clean up only the missing text at the point where the row is built. TextOrEmpty turns null into an empty string and leaves any other text exactly as it is, including its case and spaces. A caller that receives such a row by another route can then notice one difference, which is an empty Name or Code where null may have been before. I accept that, because an empty string is safer for anyone who calls a string method on it.

I deliberately do not trim or lower-case the code while loading. The cached objects are handed out to callers, and the bean list uses the text of Code as its value, so rewriting it there would change what callers receive for perfectly good rows. Normalizing belongs to the comparison only. NormalizeCode therefore applies the same ToLower and Trim calls as the present condition, and a code that matches today still matches.

In GetDataOpeTypeByCode I compute the normalized request once, after LoadDataOpeType has run, and return null if it is empty. Returning null fits the method, since a code that no row carries should give null as well. An ArgumentException would be the other option for a null argument, but it would force callers to handle two different signs of the same outcome. Keeping the load call first also preserves the rule that every public method begins with it.

Once the request is known not to be blank, the loop needs no separate test for code-less rows. Such a row normalizes to an empty string, which cannot equal a non-empty request, so the loop simply moves on. In the "log_login" example, the first row now compares as an empty string against "log_login", fails to match, and the second row is returned. The scan still runs in list order, so the first matching row still wins.

For the bean list, I skip a matching row when IsBlank is true for its Code. The check sits inside the existing condition, so it concerns only rows that would otherwise have been offered. GetList is a different matter, because it returns the row objects themselves, and a caller holding an object can still use its id or value. I leave it alone and state the difference in the comments, so that nobody takes it for an oversight.

A blank name is the opposite case, because the row can still be identified. A row with an empty Name and the Code "img_upload" gives a bean with an empty label today, which is an entry nobody can read in a selection list. GetLabel falls back to the code, so the bean becomes "img_upload" for both parts. Skipping that row would hide a valid operation, and the fallback leaves the cached Name untouched.

The comments need care as well. The remark that code must not be null becomes false, and so does the one saying that each bean pairs the Name with the Code. The description at the top should also say what happens to incomplete rows, since the rule spans the load step and two lookups. I put the remaining detail on the helpers and on the return values.

A test should load one complete row, one row without a code and one row with a code but no name. It should pin down that null, an empty string and spaces all give null from GetDataOpeTypeByCode, and that " LOG_LOGIN " still finds "log_login" when a code-less row comes before it. For GetListBean, it should check that the code-less row is absent and that the nameless row shows its code. Finally, it should confirm that the code-less row is still found by id and by value, with an empty Code.

@@ -4,7 +4,9 @@
  * method first calls LoadDataOpeType, which fills the cache on first use, then scans the cached
  * list in order. The methods hand out the shared cached DataOpeType objects, not copies. The load
  * order (contentType, operateType, value, all ascending) decides which row wins when several
- * match.
+ * match. A row may lack a name or a code. Missing text is cached as an empty string. A row without
+ * a code can still be found by content type, operation type, value or id, but it is never matched
+ * by code and never offered by GetListBean. Asking for a blank code gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,51 @@
 		/// a reader never sees a half-built list.
 		/// </summary>
 		private static IList<DataOpeType> listDataOpeType = new List<DataOpeType>();
+
+		/// <summary>
+		/// Gives back the text unchanged, or an empty string when it is null.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>Never null</returns>
+		private static string TextOrEmpty(string text)
+		{
+			return text == null ? "" : text;
+		}
+
+		/// <summary>
+		/// Tells whether a name or code is missing: null, empty or nothing but spaces.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsBlank(string text)
+		{
+			return TextOrEmpty(text).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Brings a code into the form used for comparing: lower case, without surrounding spaces.
+		/// A missing code becomes an empty string.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns>Never null</returns>
+		private static string NormalizeCode(string code)
+		{
+			return TextOrEmpty(code).ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Chooses the text shown for a row in a list: its Name, or its Code when the Name is blank.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static string GetLabel(DataOpeType item)
+		{
+			if (IsBlank(item.Name))
+			{
+				return item.Code;
+			}
+			return item.Name;
+		}
 
 		private static void LoadDataOpeType()
 		{
@@ -54,8 +101,8 @@
 						{
 							item = new DataOpeType(listDataOpeTypeEntity[i].GetInt("id")
 								, listDataOpeTypeEntity[i].GetInt("contentType")
-								, listDataOpeTypeEntity[i].GetString("name")
-								, listDataOpeTypeEntity[i].GetString("code")
+								, TextOrEmpty(listDataOpeTypeEntity[i].GetString("name"))
+								, TextOrEmpty(listDataOpeTypeEntity[i].GetString("code"))
 								, listDataOpeTypeEntity[i].GetInt("value")
 								, listDataOpeTypeEntity[i].GetInt("operateType"));
 
@@ -74,7 +121,9 @@
 		/// </summary>
 		/// <param name="contentType"></param>
 		/// <param name="opeType"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Only rows that have a code; GetList also returns the rows without one
+		/// </returns>
 		public static IList<Bean> GetListBean(ContentTypeEnum contentType, OpeTypeEnum opeType)
 		{
 			LoadDataOpeType();
@@ -84,8 +133,15 @@
 			{
 				if (contentType==listDataOpeType[i].ContentType&&opeType==listDataOpeType[i].OpeType)
 				{
-					// Each bean pairs the row's Name with the text of its Code.
-					list.Add(new Bean(listDataOpeType[i].Name, listDataOpeType[i].Code.ToString()));
+					// A bean with a blank value could not be traced back to its row by code, so a
+					// row without a code is not offered.
+					if (IsBlank(listDataOpeType[i].Code))
+					{
+						continue;
+					}
+
+					// Each bean pairs the row's label with the text of its Code.
+					list.Add(new Bean(GetLabel(listDataOpeType[i]), listDataOpeType[i].Code.ToString()));
 				}
 			}
 			return list;
@@ -115,17 +171,25 @@
 		/// <summary>
 		/// 根据操作代码获取数据操作类型
 		/// </summary>
-		/// <param name="code"></param>
-		/// <returns></returns>
+		/// <param name="code">May be null or blank, which matches no row</param>
+		/// <returns>返回值可能为null</returns>
 		public static DataOpeType GetDataOpeTypeByCode(string code)
 		{
 			LoadDataOpeType();
 
-			for (int i = 0; i < listDataOpeType.Count; i++)
-			{
-				// The match ignores case and surrounding spaces on both sides; code must not be
-				// null, because ToLower is called on it.
-				if (code.ToLower().Trim() == listDataOpeType[i].Code.ToLower().Trim())
+			// A blank code names no operation. Without this check it would match the first cached
+			// row that has no code.
+			string wantedCode = NormalizeCode(code);
+			if (wantedCode.Length == 0)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < listDataOpeType.Count; i++)
+			{
+				// The match ignores case and surrounding spaces on both sides. wantedCode is not
+				// empty here, so a row without a code never matches.
+				if (wantedCode == NormalizeCode(listDataOpeType[i].Code))
 				{
 					return listDataOpeType[i];
 				}
